The shared test helper only deletes its temporary data file if the server starts and later stops cleanly. If writing the file, constructing or starting the server, or stopping it throws, the file stays in the temp folder. The file should always be removed, whatever fails.

WithServer calls Path.GetTempFileName, which already creates an empty file on disk. It then writes the AML, builds a Server and calls Start, all before the try block. Only job() sits inside the try, and the finally calls server.Stop() and then File.Delete(file). So File.Delete runs only when everything up to Start has succeeded and Stop returns normally. For example, if Start throws because the AML is rejected or the port is taken, the exception leaves WithServer at once and the file stays behind. The same happens if Stop throws, because File.Delete comes after it in the same finally. The summary comment promises that "the file goes even when job throws", and that is true, but it hides the other ways the file can leak.

The simplest fix that matches how the helper works now is two nested try/finally blocks. The outer one starts right after GetTempFileName and always deletes the file. The inner one starts right after Start and always stops the server. I do not want a single finally that calls Stop on a server that may never have been built or started, because Stop on an unstarted Server is probably not safe. The nesting also makes sure Stop is only called after a successful Start, which is how the helper behaves today.

There is one edge case. If Start throws, Stop is still not called, because the inner try only begins after Start has returned. That is unchanged. The difference is that the outer finally now deletes the file. If Stop throws, its exception still reaches the test as before, and the file is deleted on the way out. The summary comment has to change to name these cases, so that it does not imply that only job is covered.

Callers see no other change. The user, the password and the Parts data go into the file exactly as now, and exceptions from job still reach the test. This matters for the refused-login case, where Assert.Throws<SecurityException> wraps the whole WithServer call, so the SecurityException must still come out unwrapped. It does, and the file is then deleted in every path.

@@ -18,22 +18,28 @@
             + "<Item type='Part' id='B2'/><Item type='Document' id='D3'/>";
 
         /// <summary>
-        /// The one user, admin, gets the given password; the server stops and the file goes even
-        /// when job throws.
+        /// The one user, admin, gets the given password; a started server stops even when job
+        /// throws, and the file goes even when writing it, starting or stopping the server throws.
         /// </summary>
         private static void WithServer(string password, Action job)
         {
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, $"<AML><Item type='User' id='U1'><login_name>admin</login_name><password>{password}</password></Item>{Parts}</AML>");
-            var server = new Server(file);
-            server.Start();
             try
             {
-                job();
+                File.WriteAllText(file, $"<AML><Item type='User' id='U1'><login_name>admin</login_name><password>{password}</password></Item>{Parts}</AML>");
+                var server = new Server(file);
+                server.Start();
+                try
+                {
+                    job();
+                }
+                finally
+                {
+                    server.Stop();
+                }
             }
             finally
             {
-                server.Stop();
                 File.Delete(file);
             }
         }
